The port panel raises Notify for every settings change, such as baud rate, parity or phone number, and not only when the protocol changes. Each time, the protocol panel that is already showing gets hidden and shown again, which causes extra layout passes and visible flicker. The visible panel should only change when the protocol actually selects a different panel, and a real switch should cost a single layout pass.

Today portOptionPanel_Notify first calls notify(). It then sets Visible=false on kirkOptionPanel, smsOptionPanel, tapOptionPanel and spectraLinkOptionPanel, and finally sets Visible=true on whichever panel the switch over portOptionPanel.Protocol picks. The handler does not know whether the protocol changed, because the port panel probably raises Notify for every field it owns. So a user who scrolls through baud rates with TAP selected flips tapOptionPanel from visible to hidden and back on every step. Each of those flips makes the container re-layout and repaint. The handler reruns on every edit in the port settings, so it is the hot path of this control.

My plan is to work out the target panel first and remember which panel the handler last showed. If the target matches that panel, the handler returns after notify() and makes no visibility changes. When the panel really changes, it hides only the previously shown panel and shows the new one, with SuspendLayout and ResumeLayout around both so they cost one layout pass. I considered comparing against each child's Visible getter instead of keeping my own state. That getter returns false whenever this container is itself hidden, so the handler would skip hiding panels that are still logically visible. A private field avoids that problem.

Two edge cases need care. First, before anything has run, the designer's resource values decide which panels are visible, so I cannot assume none is showing. A flag starts false, and in that state the handler hides every panel except the target, just as it does now. Second, localise hides all four panels behind the handler's back. It must therefore record that none is showing and that the state is now known. Otherwise the next Notify with an unchanged protocol would find target equal to the remembered panel, return, and leave the correct panel hidden. After this fix, a Notify after localise still shows the right panel again, so localise's comment stays true. A protocol with no case, such as Scope In, gives a null target. Two Notifys in a row with such a protocol therefore also return early, and only the port options stay visible. Listeners still run before any visibility change, so the order described in the existing comment does not change.

Here are two examples. Suppose TAP is showing and the baud rate changes. Today that means five Visible assignments, two of them on tapOptionPanel. With the new code the handler makes none and returns. Now suppose the protocol changes from TAP to Kirk. Today that is five assignments, each able to trigger layout. With the new code it is tapOptionPanel hidden and kirkOptionPanel shown, under one suspended layout. Callers that set Protocol or BaudRate see the same visible panel as before.

A test should cover these cases. Setting BaudRate repeatedly must leave the chosen protocol panel visible. Switching protocol must show exactly one panel. After localise, a Notify with the same protocol must make that protocol's panel visible again.

@@ -272,6 +272,9 @@
 			smsOptionPanel.Visible=false;
 			spectraLinkOptionPanel.localise(ht);
 			spectraLinkOptionPanel.Visible=false;
+			// All four are now known to be hidden, so the next Notify shows the chosen one again.
+			shownProtocolPanel=null;
+			protocolPanelsKnown=true;
 			
 		}
 
@@ -449,35 +452,60 @@
 
 		#region private event handlers
 
+		/// <summary>
+		/// The protocol panel this control last made visible, or null when none is showing. It is
+		/// tracked here because a child's Visible reads false whenever this control is hidden.
+		/// Until protocolPanelsKnown is set, the designer's resource values decide visibility.
+		/// </summary>
+		private Control shownProtocolPanel=null;
+		private bool protocolPanelsKnown=false;
+
 		private void portOptionPanel_Notify(object sender,EventArgs e)
 		{
 			// Listeners run before the visibility below is updated, so during their handler the
 			// previously chosen panel is still the visible one.
 			notify();
 
-			// Every sub-panel is hidden first, so a protocol with no case below (Scope In) leaves
-			// only the port options showing.
-			kirkOptionPanel.Visible=false;
-			smsOptionPanel.Visible=false;
-			tapOptionPanel.Visible=false;
-			spectraLinkOptionPanel.Visible=false;
 			// Protocol is an int compared with EProtocols members cast to int. For example, when
-			// it equals (int)EProtocols.protocolTAP, only tapOptionPanel ends up visible.
+			// it equals (int)EProtocols.protocolTAP, only tapOptionPanel ends up visible. A
+			// protocol with no case below (Scope In) leaves only the port options showing.
+			Control target=null;
 			switch(portOptionPanel.Protocol)
 			{
 				case (int)EProtocols.protocolKirk:
-					kirkOptionPanel.Visible=true;
+					target=kirkOptionPanel;
 					break;
 				case (int)EProtocols.protocolSMS:
-					smsOptionPanel.Visible=true;
+					target=smsOptionPanel;
 					break;
 				case (int)EProtocols.protocolTAP:
-					tapOptionPanel.Visible=true;
+					target=tapOptionPanel;
 					break;
 				case (int)EProtocols.protocolSpectralink:
-					spectraLinkOptionPanel.Visible=true;
+					target=spectraLinkOptionPanel;
 					break;
 			}
+
+			// Notify fires for every port setting change, so usually the right panel is already
+			// showing and hiding and re-showing it would only cause layout and flicker.
+			if(protocolPanelsKnown && target==shownProtocolPanel) return;
+
+			SuspendLayout();
+			if(protocolPanelsKnown)
+			{
+				if(shownProtocolPanel!=null) shownProtocolPanel.Visible=false;
+			}
+			else
+			{
+				if(target!=kirkOptionPanel) kirkOptionPanel.Visible=false;
+				if(target!=smsOptionPanel) smsOptionPanel.Visible=false;
+				if(target!=tapOptionPanel) tapOptionPanel.Visible=false;
+				if(target!=spectraLinkOptionPanel) spectraLinkOptionPanel.Visible=false;
+			}
+			if(target!=null) target.Visible=true;
+			shownProtocolPanel=target;
+			protocolPanelsKnown=true;
+			ResumeLayout();
 		}
 
 		#endregion
